The serializer for `Vector3Surrogate` lists can write them but has no matching reader. The file header even says that this one type has only a Write. Glyph lists, glyph arrays and vector arrays all read back, but a saved `List<Vector3Surrogate>` can be produced and never loaded again. That breaks round-tripping for any persisted data that holds vectors as a list.

Reading should follow the glyph list reader:
- add entries to a list that is passed in, instead of replacing it;
- return a new empty list when there is no input;
- accept the layout the vector array writer produces.

The comments that describe the gap need to be brought up to date.

The file pairs a Write and a Read for each surrogate type and each container around it. The one exception is `List<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate>`. The header admits this, saying "except the Vector3Surrogate list, which has only Write". The vector list writer emits each item as a repeated field 1. Each item is a length-delimited sub-item opened with `StartSubItem(item73, writer)` and closed with `EndSubItem(token73, writer)`, and the nested `Write` puts x, y and z into it as Fixed32 fields 1 to 3. Nothing in this class turns those bytes back into a list. Data written that way is a one-way trip.

The cause is an overload that is simply absent, not a bug in an existing one. The wire format is already settled by the writer, and it must not change, because saved data rests on it. So the only sound fix is a reader that consumes exactly that layout.

The code already shows the model to copy: the glyph list reader, `Read(List<CharacterInfoSurrogate>, ProtoReader)`. It loops on `ReadFieldHeader`. On field 1 it creates the list lazily and registers it with `NoteObject`. It then gathers a whole run of same-numbered entries with `source.FieldNumber` and `TryReadFieldHeader(num)`. Each entry is read through the single-item `Read` with a null target, inside a `StartSubItem`/`EndSubItem` pair. Unknown fields are skipped with `SkipField`, and a final null check means the result is never null. I mirror that shape for vectors, switching the element type and the single-item overload.

I considered reusing the vector array wrapper reader and converting its result to a list. That would allocate a `PrimitiveContract` and an intermediate array per run, only to throw both away. It would also lose the "add to the passed-in list" behaviour that the glyph list reader documents: "adding to an existing list rather than clearing it". The array reader's own merge works by building a fresh array of old plus new items. For a list, appending in place is the natural counterpart, and it keeps the two list readers consistent with each other.

One detail of the glyph list reader I do not copy. After the lazy-creation guard it has a second line, `if(value == null) value = new List<...>();`, which can never fire because the line before it has just ensured a non-null value. Leaving it out changes nothing observable and keeps the new method honest.

Overload resolution needs care. The class now has `Read` overloads for `Vector3Surrogate`, for the `PrimitiveContract<Vector3Surrogate[]>` wrapper, and for the new list. A bare `null` argument would be ambiguous, so the element read keeps the explicit cast `Read((Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate)null, source)`, as the array reader does. Existing call sites elsewhere in the partial class pass typed values or cast nulls, so adding another overload should not make any of them ambiguous.

Worked example one: a list holding (1, 0, 0) and (0, 0, 0).
- The writer emits a field-1 header with a sub-item containing only field 1 (Fixed32, 1.0f). It then emits another field-1 header with an empty sub-item, because every component of the second vector equals zero and is left out.
- Today, this class has no reader that can turn those bytes into a `List<Vector3Surrogate>`.
- With the new reader, the outer loop sees field 1 and creates the list. The run loop then reads the first sub-item, and the vector `Read` creates a surrogate and sets x to 1.
- `TryReadFieldHeader(1)` succeeds, so the run loop reads the empty sub-item. The vector `Read` gets no fields and falls through to its post-loop null check, returning a freshly constructed surrogate.
- The result is a two-element list: x = 1 and then a default vector.

Worked example two: the caller passes an existing list with one vector, and the stream carries three field-1 entries. The lazy guard sees a non-null list and leaves it alone. The run loop appends three new surrogates, and the method returns the same list instance with four items, the original in slot 0. If the stream held a different field between two runs of field 1, the default case would skip it. The second run would then be appended in the same way, which matches the documented glyph behaviour.

The empty case matters too. A list with no items writes nothing, so reading it back gives a wrapper-less empty input. With a null target the final check creates and notes a new empty list, rather than returning null. That again matches the glyph list reader's documented contract: "A list with no field-1 entries comes back as a new empty list rather than null."

Compatibility with the vector array layout comes for free. Both the vector array writer and the vector list writer use repeated field 1 with one sub-message per element, so the new list reader accepts output from either. One asymmetry remains. The array writer drops null elements, while the list writer throws on a null item because the nested `Write` calls `GetType` on it. I am not touching either writer, so that behaviour stays exactly as it is.

Several comments become false or incomplete and need mending:
- The header sentence about the missing list Read must go. It should now say that each type, both list types included, has a Write and Read pair.
- The vector list writer's summary should say, as the glyph one does, that both the list reader and the array reader accept its output.
- The vector array writer's summary gains a sentence that the list reader accepts it as well.
- The single-vector reader's summary should mention that the array and list readers call it with a null target, so each collected element is a new instance.

The new method also needs its own summary stating the append and empty-input rules.

Whether the model's central deserialize dispatch routes `List<Vector3Surrogate>` to this overload still has to be checked. It probably follows the same table that already maps the glyph list type, and the private method is only useful once something calls it. Within this class, though, the reader is self-contained and uses only calls that already appear here: `ReadFieldHeader`, `FieldNumber`, `TryReadFieldHeader`, `StartSubItem`, `EndSubItem`, `NoteObject` and `SkipField`.

A test should pin down several things:
- A round-trip of a list mixing non-zero and all-zero vectors returns the same count and components, with the all-zero vector coming back as a default instance.
- An empty list reads back as a non-null empty list.
- Reading into a pre-populated list appends rather than replaces.
- Bytes produced by the vector array writer are accepted by the list reader, with the same elements in the same order.
- An unknown field number between two runs of field 1 is skipped, and both runs land in the list.

@@ -1,8 +1,8 @@
 /*
  * Converts character glyph surrogates and 3D vector surrogates to and from the protobuf wire
  * format through protobuf-net's ProtoWriter and ProtoReader, as part of the RTTypeModel type
- * model. Each type has a Write and Read overload pair, except the Vector3Surrogate list, which has
- * only Write. Scalars become numbered fields that are left out when zero. Nested values are framed
+ * model. Each type, including both list types, has a Write and Read overload pair. Scalars become
+ * numbered fields that are left out when zero. Nested values are framed
  * by StartSubItem and EndSubItem tokens, which must pair up around the nested call. Array wrappers
  * and lists reuse the single-item overloads, writing each element as a repeated field 1 and
  * reading each one back through the single-item Read with a null target.
@@ -545,7 +545,8 @@
         /// <summary>
         /// Uses the same lazy-creation, merge and skip rules as the glyph reader. A (0, 0, 0)
         /// vector written above produces an empty sub-item, so the check after the loop still
-        /// returns a new instance.
+        /// returns a new instance. The array and list readers call it with a null target, so each
+        /// element they collect is a new instance.
         /// </summary>
         private static Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate Read(Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate value, global::ProtoBuf.ProtoReader source)
     {
@@ -600,7 +601,8 @@
     
     /// <summary>
     /// Same array layout as the glyph array writer: repeated field 1, one sub-message per non-null
-    /// element, and nothing at all for a null array.
+    /// element, and nothing at all for a null array. The vector list uses the same layout, so the
+    /// vector list reader accepts this output too.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate[]> value, global::ProtoBuf.ProtoWriter writer)
     {
@@ -689,7 +691,8 @@
     
     /// <summary>
     /// Writes the vector list in enumeration order as repeated field 1, the same layout as the
-    /// vector array writer. A null item reaches the vector Write, whose GetType call throws.
+    /// vector array writer, so both the vector list reader and the vector array reader accept it.
+    /// A null item reaches the vector Write, whose GetType call throws.
     /// </summary>
     private static void Write(List<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate> value, global::ProtoBuf.ProtoWriter writer)
     {
@@ -707,4 +710,51 @@
         }
         
     }
+    
+    #pragma warning disable CS0675
+        /// <summary>
+        /// Reads field-1 entries into value, adding to an existing list rather than clearing it, with
+        /// the same rules as the glyph list reader. An empty input returns a new empty list.
+        /// </summary>
+        private static List<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate> Read(List<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate> value, global::ProtoBuf.ProtoReader source)
+    {
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
+                {
+                if(value == null) { value = new List<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate>(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+                    {
+                        // Gathers the run of consecutive field-1 entries in one pass, adding each
+                        // one directly to the list. The first differing header is left for the
+                        // outer loop.
+                        int num = source.FieldNumber;
+                        do
+                        {
+                            global::ProtoBuf.SubItemToken token254 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            // A null target makes the vector Read build a new surrogate for each
+                            // list entry, including all-zero vectors written as empty sub-items.
+                            Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate tmp255 = Read((Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate)null, source);
+                            global::ProtoBuf.ProtoReader.EndSubItem(token254, source);
+                            value.Add(tmp255);
+                        }
+                        while (source.TryReadFieldHeader(num));
+                    }
+                    break;
+                }
+                default:
+                {
+                    if(value == null) { value = new List<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate>(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+                    source.SkipField();
+                    break;
+                }
+            }
+        }
+        // A list with no field-1 entries comes back as a new empty list rather than null.
+        if (value == null) { value = new List<Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate>(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+        
+        return value;
+    }
 }
